Trigger descriptions for define tables can only be requested one table and one trigger type at a time. Anyone setting up a schema has to filter out the tables that get no triggers, repeat the INSERT, UPDATE and DELETE requests, and hand over the full table list each time. Each DELETE request then searches every table again for keys pointing at its own.

We want a single call that takes the schema's tables and returns all their define triggers, table by table in the given order, without repeating that search per table. The existing single-table requests must keep returning what they return now.

The define builder takes one table, one trigger type and the full list of tables, and returns one DbTrigger. Everything that makes up a schema's set of triggers is left to the caller: asking TableHasTrigger first, asking for all three types, and passing the same list every time. Both the sync code and the test database setup do exactly this, so the rule that a define table gets INSERT, UPDATE and DELETE is written out by callers instead of living in the class that is supposed to know about triggers.

The single-table shape also has a cost. When the type is DELETE, GetDbTriggerInternal loops over every table, filters its ForeignKeys by PrimaryKeyTable == table.Name, and asks ForeignKeyHelper about the matches. That is reasonable for one trigger. For a whole schema, the same foreign keys are read again for every table that gets a DELETE trigger, only to be compared with a different name each time.

I want a public method beside GetDbTriggerOfDefineTable that takes the list and returns the finished triggers. Wrapping three calls to the existing builder in a loop would remove the repetition for callers but keep the repeated search. Since the new method has the whole schema in hand, it can group the foreign keys by the table they point at once, then give each table its own group. An ILookup fits well: indexing it with a name nobody references yields an empty sequence, so a table without incoming keys needs no special branch.

For that to work, GetDbTriggerInternal should stop searching and simply receive the keys that point at its table. Its third parameter becomes a sequence of pairs, each holding the owning table and the key. The owner has to travel with the key because both GetForeiginKeyInfo and the DbTriggerOnDelete entry need it. A KeyValuePair is enough for a private detail, and unpacking it into dbt and key at the top of the loop keeps the body reading as it does today. The other option, a second internal method just for schemas, would duplicate the rule about which keys count, and I would rather have one place for that.

The single-table builder then feeds the same internal method with a filtered sequence. Laziness matters here. Today the tables argument is only looped over for DELETE, so an INSERT or UPDATE request never reads it. If I built the sequence eagerly, those requests would start reading all the tables and would fail on a null list that they accept now. An iterator method with Where on top does nothing until the DELETE branch loops over it, so both the work done and the failure point stay where they are. GetDbTriggerOfDataTable passes null for that parameter and can go on doing so.

Order and matching need to hold as well. The iterator goes through tables in list order and through each table's keys in their own order, which is the order of the present nested loops, and a lookup preserves source order within a group. String keys in a lookup compare ordinally by default, just as the == on PrimaryKeyTable does. The OnDeletes entries therefore come out in the same sequence by either route. I also keep the GetForeiginKeyInfo call inside the DELETE loop instead of resolving every key while grouping, so it is still asked only about keys that point at the table being built.

As an example, take Orders, OrderLines and Log in that order, where OrderLines and Log each have an OrderId key to Orders marked as Trigger, and Log is in SkipEventsForTables. Under the present lines, a DELETE request for Orders visits all three tables and adds two OnDeletes entries, OrderLines with OrderId and then Log with OrderId. Under the new lines the same request produces the same two entries. The schema call returns six triggers: INSERT, UPDATE and DELETE for Orders, then the same three for OrderLines. It reads the foreign keys for incoming references once, where separate requests would do so for both DELETE triggers.

Log shows the one trap in this method. Being skipped means that Log gets no triggers of its own, not that its references stop mattering. If the list were filtered by TableHasTrigger before grouping, the Orders DELETE trigger would silently lose its Log entry and differ from the single-table result. So the grouping has to use the complete list, and only the loop that produces triggers applies the filter. I want that stated in the method's summary, because tidying the two steps into one would look harmless.

The three trigger types go into a small static array in the order callers already create them, and the result is a plain List built before returning, so a caller can count it or loop over it repeatedly without redoing work. An empty schema gives an empty list. The file's opening comment speaks of both public builders and needs to cover three, and the comment about tables not being null in the DELETE loop has to describe the new parameter.

A test should build a small schema like the one above and check that the schema call matches the single-table calls trigger by trigger, including the order of OnDeletes. It should pin the skipped table's key still appearing in the Orders DELETE trigger, a table nobody references getting an empty OnDeletes, and an INSERT request with a null table list still succeeding. Callers can move over to the schema call when convenient; nothing forces them to.

@@ -1,7 +1,7 @@
 /*
- * Builds DbTrigger descriptions and says which tables get triggers. Both public builders call
- * GetDbTriggerInternal. Only triggers with no object type and no poll data collect fields from
- * VspDataHelper and the keys ForeignKeyHelper marks as Trigger.
+ * Builds DbTrigger descriptions, for one table or for a whole schema, and says which tables get
+ * triggers. All public builders call GetDbTriggerInternal. Only triggers with no object type and
+ * no poll data collect fields from VspDataHelper and the keys ForeignKeyHelper marks as Trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class TriggerHelper
     {
+        // Trigger types every define table gets, in the order they are returned.
+        private static readonly TypeTriggerEnum[] DefineTriggerTypes = { TypeTriggerEnum.INSERT, TypeTriggerEnum.UPDATE, TypeTriggerEnum.DELETE };
+
         /// <summary>
         /// True unless the table's name is in VspDataHelper.SkipEventsForTables.
         /// </summary>
@@ -25,7 +28,28 @@
 
         public static DbTrigger GetDbTriggerOfDefineTable(DBTable table, TypeTriggerEnum typeTrigger, IList<DBTable> tables)
         {
-            return GetDbTriggerInternal(table, typeTrigger, tables, SystemMessageObjectTypeEnum.Unknown, PollDataTypeEnum.None);
+            var incomingKeys = GetForeignKeys(tables).Where(it => it.Value.PrimaryKeyTable == table.Name);
+            return GetDbTriggerInternal(table, typeTrigger, incomingKeys, SystemMessageObjectTypeEnum.Unknown, PollDataTypeEnum.None);
+        }
+
+        /// <summary>
+        /// Builds the INSERT, UPDATE and DELETE triggers of every table that TableHasTrigger accepts,
+        /// table by table in the given order. Keys of the skipped tables still count as incoming keys.
+        /// </summary>
+        public static List<DbTrigger> GetDbTriggersOfDefineTables(IList<DBTable> tables)
+        {
+            // Grouped by the referenced table, so the incoming keys are searched for only once.
+            var incomingKeys = GetForeignKeys(tables).ToLookup(it => it.Value.PrimaryKeyTable);
+
+            List<DbTrigger> rez = new List<DbTrigger>();
+            foreach (var table in tables.Where(TableHasTrigger))
+            {
+                foreach (var typeTrigger in DefineTriggerTypes)
+                {
+                    rez.Add(GetDbTriggerInternal(table, typeTrigger, incomingKeys[table.Name], SystemMessageObjectTypeEnum.Unknown, PollDataTypeEnum.None));
+                }
+            }
+            return rez;
         }
 
         public static DbTrigger GetDbTriggerOfDataTable(DBTable table, TypeTriggerEnum typeTrigger, SystemMessageObjectTypeEnum objectType, PollDataTypeEnum pollDataType)
@@ -33,7 +57,7 @@
             return GetDbTriggerInternal(table, typeTrigger, null, objectType, pollDataType);
         }
 
-        private static DbTrigger GetDbTriggerInternal(DBTable table, TypeTriggerEnum typeTrigger, IList<DBTable> tables, SystemMessageObjectTypeEnum objectType, PollDataTypeEnum pollDataType)
+        private static DbTrigger GetDbTriggerInternal(DBTable table, TypeTriggerEnum typeTrigger, IEnumerable<KeyValuePair<DBTable, DBForeignKey>> incomingKeys, SystemMessageObjectTypeEnum objectType, PollDataTypeEnum pollDataType)
         {
             DbTrigger rez = new DbTrigger();
             rez.TableName = table.Name;
@@ -70,25 +94,37 @@
                 }
                 if (typeTrigger == TypeTriggerEnum.DELETE)
                 {
-                    // проверить все таблицы на ссылки на эту
-                    foreach (var dbt in tables)
+                    // проверить все ссылки на эту таблицу
+                    foreach (var incoming in incomingKeys)
                     {
-                        // tables must not be null here, since it is looped over; only
-                        // trigger-marked keys that point at this table add entries, each carrying
-                        // its OnDelete rule.
-                        foreach (var key in dbt.ForeignKeys.Where(it => it.PrimaryKeyTable == table.Name))
+                        // incomingKeys must not be null here, since it is looped over, and holds
+                        // only keys that point at this table; the trigger-marked ones add entries,
+                        // each carrying its OnDelete rule.
+                        DBTable dbt = incoming.Key;
+                        DBForeignKey key = incoming.Value;
+                        ForeignKeyInfo info = ForeignKeyHelper.GetForeiginKeyInfo(dbt, key);
+
+                        if (info.Type == ForeignKeyType.Trigger)
                         {
-                            ForeignKeyInfo info = ForeignKeyHelper.GetForeiginKeyInfo(dbt, key);
-
-                            if (info.Type == ForeignKeyType.Trigger)
-                            {
-                                rez.OnDeletes.Add(new DbTriggerOnDelete(dbt.Name, key.Columns[0], info.OnDelete));
-                            }
+                            rez.OnDeletes.Add(new DbTriggerOnDelete(dbt.Name, key.Columns[0], info.OnDelete));
                         }
                     }
                 }
             }
             return rez;
         }
+
+        // Pairs each foreign key with the table that holds it. Lazy on purpose: tables is not read
+        // until the result is looped over, which for a single table happens only on DELETE.
+        private static IEnumerable<KeyValuePair<DBTable, DBForeignKey>> GetForeignKeys(IList<DBTable> tables)
+        {
+            foreach (var dbt in tables)
+            {
+                foreach (var key in dbt.ForeignKeys)
+                {
+                    yield return new KeyValuePair<DBTable, DBForeignKey>(dbt, key);
+                }
+            }
+        }
     }
 }
